On a kiosk with more than one optical drive, loading settings from CD only ever looks at the first one. If the settings disc sits in the second drive, the load fails as though no disc, or the wrong disc, were inserted. Please have the CD load use whichever optical drive actually holds a settings group. If none does, a drive with some other disc should count ahead of an empty one, so the operator hears that the disc is wrong rather than missing. Kiosks with a single optical drive should behave as they do today.

The CD search walks the logical drives, compares each drive type with DRIVE_CDROM, stores the first match in m_deviceName, logs it and breaks out of the loop. The type of the drive is the only thing it asks about; whether there is a disc inside never enters into it. The check for version.txt comes later, in VerifySettingsCD, and by then m_deviceName is fixed. So the search commits to a drive before anything has looked at its contents, and the verification can only accept or reject that one choice.

Take C:\ as a hard disk, D:\ as an empty optical drive and E:\ as an optical drive with a good settings disc. Today the loop stops at D:\, reading it throws, and the result is NO_CD although the right disc is in the machine. With the new search, D:\ is remembered first with NO_CD as its result, then E:\ checks out as CD_OK, replaces it and ends the loop. VerifySettingsCD then looks at E:\ and returns CD_OK.

The knowledge needed to choose well already exists in the body of VerifySettingsCD: it reads the root, treats an empty one as NO_CD, and looks for version.txt. I want the search to use exactly that judgement, so I move the body into CheckSettingsCD, which takes the drive as a parameter, and leave VerifySettingsCD with its null check and a call for m_deviceName. A separate File.Exists probe in the search would be shorter, but it would be a second definition of what a settings disc is, and it could not tell a wrong disc from an empty tray.

That distinction matters for the fallback. A plain "settings disc, else first drive" rule would still pick D:\ when D:\ is empty and E:\ holds an unrelated disc, and the operator would be told that no CD is inserted while one plainly is. I therefore rank the drives: CD_OK wins at once, the first INVALID_CD beats any NO_CD, and otherwise the first optical drive stays. In that example the present lines lead to NO_CD for D:\, whereas the new ones settle on E:\ and report INVALID_CD. If both drives hold unrelated discs, the first is kept, as it is now.

An empty drive is an ordinary case while searching, not a problem worth an exception. I ask DriveInfo.IsReady before calling CheckSettingsCD and take NO_CD when it is false, so an empty tray next to the right disc does not leave an access error in the log. A disc that is still spinning up may look not ready at that moment. On a machine with one optical drive this does no harm, because that drive is kept anyway and VerifySettingsCD reads it afresh afterwards. With several drives, a slow disc may lose to another drive, and the load then has to be tried again.

With a single optical drive the choice is the same as before, since the first match is always stored whatever its result. With none, m_deviceName stays null and VerifySettingsCD still reports NO_CD. When the first optical drive already holds a settings group, the loop ends there and later drives are not touched. The cost is that the disc root is read once in the search and again in the verification, and that additional drives are probed only when the earlier ones do not qualify. I accept the repeated read, because it keeps the verification independent of the search.

The "CD-ROM drive found" message keeps its wording but moves after the loop, so it names only the drive that is chosen and not every candidate. The comment saying that only the first CD-ROM drive is used becomes false and goes, and the file header gains a sentence on the preference. DialogFindSettingsGroups and DialogFindSettingsGroupsXL both construct the controller with themselves as the only argument, and nothing about that construction changes.

The drive list comes from static framework calls, so a check probably needs a machine with two optical drives or two mounted disc images. It should pin down an empty first drive with a settings disc in the second, an empty first with an unrelated disc in the second, settings discs in both, where the first must win, and both empty, which must still give NO_CD. One run with a single drive, loaded and then empty, covers the unchanged case.

@@ -3,7 +3,8 @@
  * reporting progress to the dialog. DoBegin takes the USB path when LoadMedia is "USB" in any
  * case, and the CD path otherwise. Each path finds the drive, checks it for a version.txt, then
  * copies its contents, reporting progress through FireProgress and failures through FireFailureCD
- * or FireFailureUSB. The drive found is kept in m_deviceName and the copy outcome in
+ * or FireFailureUSB. When there are several CD-ROM drives, the one with a settings group is
+ * preferred. The drive found is kept in m_deviceName and the copy outcome in
  * m_fetchFailed, so search, verify and fetch must run in that order. DoEnd turns the outcome into
  * the dialog's Cancel or OK result.
  */
@@ -232,18 +233,36 @@
             // VerifySettingsCD reports NO_CD.
             m_deviceName = null;
 
-            // Find CD drive.
+            // Find CD drive. A drive with a settings group wins at once; otherwise the first drive
+            // with some other disc is kept, and failing that the first CD-ROM drive.
+            int bestResult = NO_CD;
             string[] strLogicalDrives = Directory.GetLogicalDrives();
             for (int i = 0; i < strLogicalDrives.Length; i++)
             {
-                // Only the first CD-ROM drive in GetLogicalDrives order is used; with C:\, D:\ and
-                // E:\ where D:\ and E:\ are optical, D:\ is chosen.
-                if ((int)new DriveInfo(strLogicalDrives[i]).DriveType == DRIVE_CDROM)
+                DriveInfo drive = new DriveInfo(strLogicalDrives[i]);
+                if ((int)drive.DriveType != DRIVE_CDROM)
+                {
+                    continue;
+                }
+
+                // An empty drive is normal here, so it is skipped without trying to read it.
+                int result = drive.IsReady ? CheckSettingsCD(strLogicalDrives[i]) : NO_CD;
+                if (m_deviceName == null || result == CD_OK ||
+                    (result == INVALID_CD && bestResult == NO_CD))
                 {
                     m_deviceName = strLogicalDrives[i];
-                    mLog.LogInfo("CD-ROM drive found: " + m_deviceName);
+                    bestResult = result;
+                }
+
+                if (bestResult == CD_OK)
+                {
                     break;
                 }
+            }
+
+            if (m_deviceName != null)
+            {
+                mLog.LogInfo("CD-ROM drive found: " + m_deviceName);
             }
 
         }
@@ -278,13 +297,22 @@
                 return (NO_CD);
             }
 
+            return CheckSettingsCD(m_deviceName);
+        }
+
+        /// <summary>
+        /// Checks the disc in the given drive and returns the same codes as VerifySettingsCD. Also
+        /// used by the search to choose between several CD-ROM drives.
+        /// </summary>
+        private int CheckSettingsCD(string drive)
+        {
             // read the files from the CD.
             try
             {
                 // An empty disc root counts as NO_CD rather than INVALID_CD. Reading a drive with
                 // no disc throws, and the catch maps that to NO_CD too.
-                String[] directories = Directory.GetDirectories(m_deviceName);
-                String[] files = Directory.GetFiles(m_deviceName);
+                String[] directories = Directory.GetDirectories(drive);
+                String[] files = Directory.GetFiles(drive);
 
                 // files or directories are ok as long as there is a version.txt
                 if (((directories == null) || (directories.Length == 0)) &&
@@ -295,7 +323,7 @@
 
                 // Only version.txt in the drive root is checked; nothing else on the disc is
                 // validated here.
-                if (File.Exists(Path.Combine(m_deviceName, "version.txt")))
+                if (File.Exists(Path.Combine(drive, "version.txt")))
                 {
                     return (CD_OK);
                 }
